The relay settings window accepts anything in the two dwell time boxes and makes the apply button available after every keystroke. Only when the user tries to apply does a box turn red, and nothing says why, although the shortest pulse can be refused because of the period entered beside it. Typing a value and then restoring it also leaves the window claiming unapplied changes. Show unusable values while they are typed, give the reason in Swedish on hover, and offer the apply button only when the entered values are usable and differ from those last loaded. The rules for what is accepted stay as they are.

The present window separates typing from checking completely. ChangesAreMade sets ChangeMadeNotSet to true and enables Btn_ApplySettings, whatever the boxes contain. The parsing and the comparison between the two values live only in ApplyNewSettings, so the user learns that a value is unusable after trying to apply it. That is late for a pair of settings that depend on each other.

The second weakness is that the refusal has no explanation. ApplyNewSettings colours a box LightCoral and returns. The shortest pulse can fail for three different reasons: it is not a number, it is below zero, or it is not shorter than the period. All three look identical. The third is the confusing one, because the box that turns red may be one the user has not touched.

Take a relay with a period of 100 and a shortest pulse of 20, and let the user type 10 as the period. Today both boxes stay plain and the button is enabled. On applying, maxValid is true, but 20 < 10 is false, so the shortest pulse turns red and nothing is applied. With the new check the same entry marks the shortest pulse at once, its tip says that it must be shorter than the period, and the button is disabled.

A second example shows the change flag. With 100 loaded, the user types an extra zero to get 1000 and then deletes it again. Today ChangeMadeNotSet stays true and the button stays enabled, although the box reads 100 as it did on loading. If I remember the two texts that LoadSettings puts in the boxes and compare against them, 1000 enables the button and the return to 100 disables it.

I compare texts rather than parsed numbers with the relay's values. LoadSettings formats with F0, so a stored 100.4 is shown as 100, and a numeric comparison would call that a difference as soon as the other box was touched and restored. The shown text is the honest reference for whether the user has changed anything. The cost is that 0100 counts as a change from 100, which is harmless.

Both boxes have to be checked on every change, not just the one being edited, because a new period can make the old pulse unusable or usable again. I therefore want one CheckSettings that reads both, marks both and hands back the parsed values. ApplyNewSettings uses the same method, so the marking while typing and the final refusal cannot drift apart. Keeping the conditions in ApplyNewSettings and copying them into ChangesAreMade would be shorter, but it would leave two sets of rules to keep equal.

The rules themselves must not move. The period has to parse and be greater than 0, so 0 is refused. The shortest pulse has to parse and be at least 0, so 0 is accepted, and it has to be strictly shorter than the period, so equal values are refused. When the period is unusable, the present code skips the comparison so that only the real culprit is marked. I keep that by passing positive infinity as the limit in that case: any ordinary pulse is below it. I write the period test as a negated greater-than and the last pulse test as a negated less-than, so a parsed NaN is still refused in either box.

For the explanation I choose a ToolTip over a message box or a new label. A message box would interrupt every half-typed number. A label needs room in the layout, and an icon beside the box could cover whatever sits there. A tip needs no room, and the red colour already tells the user where to point. The tip object belongs to the window, so I dispose it when the form raises Disposed. The texts are Swedish like the heading beside them, and they do not mention a unit, because nothing in these lines states one.

Checking during typing has a visible side effect. On the way to a period of 500, the first digit gives 5, and a shortest pulse of 20 is marked until the next digit makes it 50. An emptied box is marked too, since it does not parse. I accept this: the marking is true for what the boxes hold at that moment, it clears by itself, and the disabled button prevents an intermediate value from being clicked through. Delaying the check until focus leaves the box would bring back part of the lateness I want to remove.

Loading should stay quiet. LoadSettings resets both boxes to the plain window colour today, and I keep that through the same marking method with an empty reason, which also clears any old tip. I do not run the check there, because a relay that already holds an odd pair would then open with red boxes, which it does not do now. LoadSettings also runs after a successful apply, so the remembered texts move on to the newly applied values without extra work.

Outside the window little should be noticed. Main opens this form with empty headings and subscribes to OnDataReady, and a test expects the window text to equal OutputTitle plus FormTitle; neither the title line nor the event call needs to change. Applying through ApplyNewSettings directly still assigns both values and raises the event even when the texts are untouched. The difference a caller can meet is that the button is no longer enabled for unusable or restored entries.

Tests should pin down the button and the colours together. With 100 and 20 loaded, a period of 10 should colour only the shortest pulse and disable the button, and lowering the pulse to 5 should clear the mark and enable it. A period of 0 should mark only the period. A pulse equal to the period should be refused and a pulse of 0 accepted. Restoring the loaded texts should disable the button, and an unusable pair should leave the relay's values alone and raise no OnDataReady, even when applying is attempted directly.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Settings window of a time-proportioning relay: the period (MaxDwellTime) in which the on
     /// share follows the signal, and the shortest pulse (MinDwellTime) the relay makes.
+    /// The values are checked while they are typed; a box that cannot be used turns red and
+    /// tells the reason on hover.
     /// </summary>
     public partial class Relay_Settings : Form
     {
@@ -25,6 +27,13 @@
         private bool ChangeMadeNotSet;
         private bool _isLoading;
 
+        //the texts last loaded into the boxes, to tell a real change from a restored value
+        private string shownMaxDwell = "";
+        private string shownMinDwell = "";
+
+        //tells why an entered value cannot be used
+        private readonly ToolTip settingsTip = new ToolTip();
+
         //event to export the applied settings
         public event Action<RelayOutput> OnDataReady;
 
@@ -34,6 +43,7 @@
             OutputTitle = string.IsNullOrEmpty(outputTitle) ? FromTitle : outputTitle;
             FormTitle = string.IsNullOrEmpty(formTitle) ? Relay.OutputTitle : formTitle;
             InitializeComponent();
+            Disposed += (sender, e) => settingsTip.Dispose();
         }
 
         private void Relay_Settings_Load(object sender, EventArgs e)
@@ -46,10 +56,12 @@
             _isLoading = true;
             Text = OutputTitle + FormTitle;
             lb_Title.Text = "Relä - " + relay.OutputTitle;
-            tb_MaxDwellTime.Text = relay.MaxDwellTime.ToString("F0");
-            tb_MinDwellTime.Text = relay.MinDwellTime.ToString("F0");
-            tb_MaxDwellTime.BackColor = SystemColors.Window;
-            tb_MinDwellTime.BackColor = SystemColors.Window;
+            shownMaxDwell = relay.MaxDwellTime.ToString("F0");
+            shownMinDwell = relay.MinDwellTime.ToString("F0");
+            tb_MaxDwellTime.Text = shownMaxDwell;
+            tb_MinDwellTime.Text = shownMinDwell;
+            MarkSetting(tb_MaxDwellTime, "");
+            MarkSetting(tb_MinDwellTime, "");
 
             ChangeMadeNotSet = false;
             UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
@@ -62,11 +74,7 @@
         /// </summary>
         private void ApplyNewSettings()
         {
-            bool maxValid = double.TryParse(tb_MaxDwellTime.Text, out double maxDwell) && maxDwell > 0.0;
-            bool minValid = double.TryParse(tb_MinDwellTime.Text, out double minDwell) && minDwell >= 0.0 && (!maxValid || minDwell < maxDwell);
-            tb_MaxDwellTime.BackColor = maxValid ? SystemColors.Window : Color.LightCoral;
-            tb_MinDwellTime.BackColor = minValid ? SystemColors.Window : Color.LightCoral;
-            if (!maxValid || !minValid) { return; }
+            if (!CheckSettings(out double maxDwell, out double minDwell)) { return; }
 
             relay.MaxDwellTime = maxDwell;
             relay.MinDwellTime = minDwell;
@@ -74,10 +82,15 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// The apply button is offered only when the boxes differ from what was loaded and both
+        /// values can be used.
+        /// </summary>
         private void ChangesAreMade()
         {
-            ChangeMadeNotSet = true;
-            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            bool valid = CheckSettings(out _, out _);
+            ChangeMadeNotSet = tb_MaxDwellTime.Text != shownMaxDwell || tb_MinDwellTime.Text != shownMinDwell;
+            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet && valid);
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -90,6 +103,42 @@
         {
             if (_isLoading) { return; }
             ChangesAreMade();
+        }
+
+        /// <summary>
+        /// Reads and marks both boxes, since a new period can make the shortest pulse unusable.
+        /// True when both values can be applied.
+        /// </summary>
+        private bool CheckSettings(out double maxDwell, out double minDwell)
+        {
+            string maxError = MaxDwellError(tb_MaxDwellTime.Text, out maxDwell);
+            //an unusable period sets no limit for the shortest pulse
+            double limit = maxError == "" ? maxDwell : double.PositiveInfinity;
+            string minError = MinDwellError(tb_MinDwellTime.Text, limit, out minDwell);
+            MarkSetting(tb_MaxDwellTime, maxError);
+            MarkSetting(tb_MinDwellTime, minError);
+            return maxError == "" && minError == "";
+        }
+
+        private static string MaxDwellError(string text, out double maxDwell)
+        {
+            if (!double.TryParse(text, out maxDwell)) { return "Perioden måste vara ett tal."; }
+            if (!(maxDwell > 0.0)) { return "Perioden måste vara större än 0."; }
+            return "";
+        }
+
+        private static string MinDwellError(string text, double limit, out double minDwell)
+        {
+            if (!double.TryParse(text, out minDwell)) { return "Kortaste pulsen måste vara ett tal."; }
+            if (minDwell < 0.0) { return "Kortaste pulsen får inte vara negativ."; }
+            if (!(minDwell < limit)) { return "Kortaste pulsen måste vara kortare än perioden."; }
+            return "";
+        }
+
+        private void MarkSetting(Control box, string error)
+        {
+            box.BackColor = error == "" ? SystemColors.Window : Color.LightCoral;
+            settingsTip.SetToolTip(box, error);
         }
 
         private void IntCheckForNumbers_KeyPress(object sender, KeyPressEventArgs e)
